The object table gives every piece of furniture a house, a priority and a set of prerequisite objects, but the configuration can only hand out the whole list or a single object by id. Anyone who needs to know what a player can place next in a house has to combine those columns again. We want to ask the configuration directly: given a house and the ids already finished, return the unfinished objects whose prerequisites are all finished, lowest priority number first, with ties in table order. Existing lookups and the full list must behave as they do today.

The configuration class keeps one flat list, objConfItems. Init clears it and then adds one item per row, in the order the rows are read. Each item carries its house, priority and prerequisite object ids, yet nothing in the class puts the three together. The data for "what can be placed next" is loaded, but the question itself has no answer here.

That gap pushes the work outwards. I know that the activity controller already walks objConfItems and picks out the items whose houseId equals its own, so at least part of the combining happens away from the table. The meaning of a prerequisite and of a priority belongs with the class that loads them, because a second screen that needs the same answer would otherwise repeat the rule and could easily get the order or the matching slightly different.

I settle on one query, GetPlaceableObjs, which takes a house id and the finished object ids and returns a list of items. Progress stays an argument instead of becoming state in this class. The configuration is a shared instance that describes the table, and mixing a player's progress into it would tie its contents to something other than Init. The caller passes whatever collection of ids it holds, and an empty one asks what is open at the very start.

The simplest implementation would scan objConfItems on every call, filter by house and then sort. I prefer to group by house while loading. The order depends only on the table, so it can be fixed once, and a query then touches only the rows of one house. It also avoids List.Sort, which is not stable and could swap two objects of equal priority. Inserting each new item after the last one whose priority is not greater gives ascending order and leaves ties as they were read.

The groups have to live and die with the list. Init is described as clearing first so that a reload replaces the contents, and the same must hold for the groups, or a second load would offer every object twice. So the dictionary is cleared right beside objConfItems, and an item enters its group directly after it enters the list. The flat list itself keeps its contents and order, so the controller's loop over it gets what it gets now.

One detail in the loading path needs care. A dictionary refuses a null key, whereas adding an item to a list never looks at its house. If a row yields a null houseId, grouping it blindly would turn a load that passes this point into an exception. AddToHouse therefore leaves such an item out of the groups. It remains in objConfItems as before, and it could not be an answer for any house anyway.

Matching of ids deserves a deliberate choice. Object ids are already looked up case-insensitively by GetObjConfById, so the finished ids go into a HashSet built with StringComparer.OrdinalIgnoreCase, and both the "already finished" test and the prerequisite test use that set. House ids are different: the controller compares them with a plain Equals, which is exact, and the dictionary's default comparison is exact too. I keep that, so "h1" does not find the objects of "H1".

The prerequisite test itself sits on the item, as ArePreObjsFinished, since the ids are the item's own data. It takes an ICollection of strings and returns false at the first id that is absent. An item with no prerequisites runs through an empty loop and counts as ready. How case is treated there depends on the collection passed in, which the comment states, because a caller using it directly with an ordinary list gets exact matching.

An example makes the behaviour concrete. Take house "H1" with rows A at priority 2, B at priority 1 requiring A, and C at priority 2, read in that order. Today objConfItems holds A, B, C and there is nothing further to ask. With the grouping, A goes in first, B is inserted before it, and C is placed after A, so the group is B, A, C. With nothing finished, the query skips B because A is missing and returns A, C.

Continuing with the same rows, passing the single finished id "a" drops A despite the different case, opens B, and returns B, C. Passing A and B leaves only C, and passing all three gives an empty list. An unknown house such as "H9" also gives an empty list, without an error being logged: having nothing to place is an ordinary answer here, unlike an id that ought to exist, where logging an error and returning null still applies.

A few limits are intentional. Cost plays no part, because the class knows nothing about what the player owns, so the result means unlocked and not affordable. A prerequisite id that is never finished, for instance a misspelt one, keeps its object out of the answer for good, which is the honest reading of the table. The returned list is created on each call, so a caller can trim it without disturbing the groups, although the items inside are the shared ones. I read a lower priority number as earlier, as the request says; it still has to be checked that any screen already ordering by priority agrees.

Tests should pin down the order with mixed and equal priorities, the step from A, C to B, C once A is finished, the case-insensitive finished id, and the exact house match. A second Init is worth its own check, since a forgotten clear would show up only there as duplicated objects. The opening comment of the file also has to mention the new question and the groups, because it describes lookup by id as the only one and speaks of clearing just the list.

@@ -1,8 +1,9 @@
 /*
- * Loads one furniture object per row of the object table and finds objects by id. Each item
- * records its house, cost, priority, prerequisite object ids, the furniture ids it covers, and an
- * optional finish cutscene. The cutscene's asset path is built from the house id and the cutscene
- * name. Init clears the list first, so reloading replaces the contents.
+ * Loads one furniture object per row of the object table, finds objects by id and lists the
+ * objects of a house that can be placed next. Each item records its house, cost, priority,
+ * prerequisite object ids, the furniture ids it covers, and an optional finish cutscene. The
+ * cutscene's asset path is built from the house id and the cutscene name. Init clears the list
+ * and the per-house groups first, so reloading replaces the contents.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
   private static TimeLimitedDecorActivityObjConf _instance;
   public List<TimeLimitedDecorActivityObjConfItem> objConfItems = new List<TimeLimitedDecorActivityObjConfItem>();
+  // The same items grouped by house id, lowest priority number first; filled by Init.
+  private readonly Dictionary<string, List<TimeLimitedDecorActivityObjConfItem>> _houseObjDict =
+    new Dictionary<string, List<TimeLimitedDecorActivityObjConfItem>>();
 
 
   public static TimeLimitedDecorActivityObjConf Instance {
@@ -28,6 +32,7 @@
   public void Init()
   {
     objConfItems.Clear();
+    _houseObjDict.Clear();
     string configName = TimeLimitedDecorActivityConfigEnumsFileEnum.TLDActivityObjConf.ToString();
     var config = GameConfig.Instance.GetConfig(configName);
     var jsonDict = config.dict;
@@ -45,6 +50,7 @@
           var jsonData = objEnumerator.Current.Value;
           var confItem = new TimeLimitedDecorActivityObjConfItem(jsonData);
           objConfItems.Add(confItem);
+          AddToHouse(confItem);
         }
       } else {
         MTDebug.LogError($"[限时装饰] {configName}表格为空");
@@ -67,6 +73,51 @@
     }
     MTDebug.LogError($"[限时装饰] 找不到ObjectId={objId}的家具配置");
     return null;
+  }
+
+  /// <summary>
+  /// Objects of the house that can be placed next: not finished yet, with every prerequisite
+  /// finished. The lowest priority number comes first and equal priorities keep the table order.
+  /// Object ids match case-insensitively, as in GetObjConfById, but houseId must match exactly.
+  /// Each call returns a new list, which is empty for an unknown house. Cost is not considered.
+  /// </summary>
+  public List<TimeLimitedDecorActivityObjConfItem> GetPlaceableObjs(string houseId, IEnumerable<string> finishedObjIds)
+  {
+    var placeableItems = new List<TimeLimitedDecorActivityObjConfItem>();
+    List<TimeLimitedDecorActivityObjConfItem> houseItems;
+    if (!_houseObjDict.TryGetValue(houseId, out houseItems)) {
+      return placeableItems;
+    }
+
+    var finishedIdSet = new HashSet<string>(finishedObjIds, StringComparer.OrdinalIgnoreCase);
+    for (int i = 0; i < houseItems.Count; i++) {
+      var item = houseItems[i];
+      if (!finishedIdSet.Contains(item.objectId) && item.ArePreObjsFinished(finishedIdSet)) {
+        placeableItems.Add(item);
+      }
+    }
+    return placeableItems;
+  }
+
+  private void AddToHouse(TimeLimitedDecorActivityObjConfItem item)
+  {
+    // A row without a house belongs to no group; it is still in objConfItems.
+    if (item.houseId == null) {
+      return;
+    }
+
+    List<TimeLimitedDecorActivityObjConfItem> houseItems;
+    if (!_houseObjDict.TryGetValue(item.houseId, out houseItems)) {
+      houseItems = new List<TimeLimitedDecorActivityObjConfItem>();
+      _houseObjDict.Add(item.houseId, houseItems);
+    }
+
+    // Insert behind items of equal priority, so that ties stay in table order.
+    int index = houseItems.Count;
+    while (index > 0 && houseItems[index - 1].priority > item.priority) {
+      index--;
+    }
+    houseItems.Insert(index, item);
   }
 }
 
@@ -91,6 +142,20 @@
     get {
       return string.Format("Assets/Art/AbResources/Cutscence/{0}/{1}.prefab", houseId, finishCutscene);
     }
+  }
+
+  /// <summary>
+  /// True when every prerequisite id is in the collection, and so always true for an object
+  /// without prerequisites. Whether case matters is up to the collection passed in.
+  /// </summary>
+  public bool ArePreObjsFinished(ICollection<string> finishedObjIds)
+  {
+    for (int i = 0; i < preObjIds.Length; i++) {
+      if (!finishedObjIds.Contains(preObjIds[i])) {
+        return false;
+      }
+    }
+    return true;
   }
 
   public TimeLimitedDecorActivityObjConfItem(MTJSONObject jsonObj)
